Saving player data first empties PlayerInfo.dat and only then writes the new bytes. If the app is killed or the write fails partway, the file is left short and every later startup load fails. A save should either complete fully or leave the previous file untouched.

Right now `Save` opens the target with `File.Create(path)`, which truncates the existing file at once. The fields are then written through a `BinaryWriter`, and they only reach the disk when the writer is flushed or disposed. The file is empty or partial from the moment `File.Create` returns until the `using` block closes. `ResetArray` saves straight to PlayerInfo.dat, and the splash scene and several other screens load that same file at startup with `Load`. A process kill, a full disk or an I/O error during that window leaves a file shorter than the layout. `Load`'s own comment says that ends in an `EndOfStreamException`, so the stored progress is gone and the next startup fails.

The fix is to write the complete record to a side file next to the target, `path + ".tmp"`. Only after the writer is disposed, so every byte is flushed, is that file swapped into place. When the target already exists I use `File.Replace(tempPath, path, null)`, which swaps the files without leaving a moment where `path` is missing or half written. When it does not exist yet, as on a first save or in a fresh test directory, `File.Replace` would throw, so I use `File.Move` instead. I considered writing into a `MemoryStream` and then calling `File.WriteAllBytes`, but that still truncates the target before writing and does not close the gap.

Nothing about the byte layout changes. With three tutorials the file is still 16 bytes in the same order, so `Load` and existing saves are unaffected. If an earlier save crashed and left a stale `.tmp` behind, `File.Create` simply overwrites it. If writing throws, the exception still propagates as before, and PlayerInfo.dat keeps its previous contents.

Take an existing 16-byte file and a save that is interrupted before the writer flushes. Today PlayerInfo.dat is left at 0 bytes and the first `ReadInt32` in `Load` throws. With the side file, PlayerInfo.dat still holds the old 16 bytes and loads normally. A test should save twice to the same path and check that the second values round-trip. It should also check that no `.tmp` file remains afterwards, and that saving to a path that does not exist yet still works.

@@ -80,7 +80,10 @@
 
         public void Save(string path)
         {
-            using (BinaryWriter writer = new BinaryWriter(File.Create(path)))
+            // Write to a side file first and swap it in only once it is complete, so an
+            // interrupted save never leaves the target file truncated.
+            string tempPath = path + ".tmp";
+            using (BinaryWriter writer = new BinaryWriter(File.Create(tempPath)))
             {
                 writer.Write(lastCourseSaveValue);
                 writer.Write(lastClassSaveValue);
@@ -95,6 +98,14 @@
                         writer.Write(shown);
                     }
                 }
+            }
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, null);
+            }
+            else
+            {
+                File.Move(tempPath, path);
             }
         }
 
